Importing camera bindings always wipes the target table first, so there is no way to merge bindings from an export file into a database that already holds protocol data. Callers should be able to ask for the rows to be added to what is already there. The current clearing behaviour stays the default.

Today Import logs the start of the operation and calls ConversionEntity.Clear(context.Connection) without any condition. Only then does it open the XmlReader over EntityName and hand it to ConversionEntity.Insert. Every import therefore replaces the whole content of protocol.attached_cameras. That suits a fresh conversion. It is wrong when someone wants to bring bindings from one export into a target that already holds its own protocol rows: those rows are lost before the first insert runs.

The smallest fitting option is an optional boolean parameter on Import that decides whether Clear runs. I default it to true. The importer calls AttachedCameras.Import(context) with one argument, so it still compiles and still clears, with exactly the same log line and order of calls. I do not add a separate append method. That would duplicate the logging and the reader handling, and the only difference between the two paths is the single Clear call. I also leave Export untouched. The file format does not change, and appending is purely an import-side decision.

The main edge case is key collisions. Each row carries attached_camera_id, mapped from ATTCAMID, and that is probably a key in the target. If a file row's id already exists, the insert will probably fail or conflict. I state this next to the condition rather than silently skipping rows, because how Insert reacts is decided inside ConversionEntity. The file's header comment says Import clears the target. That is no longer always true, so I rewrite the sentence to mention the option.

Take a target holding bindings with ids 1 and 2, and a file holding id 3. Today, and with the new default, the target ends up with only id 3. With clearing turned off, it ends up with 1, 2 and 3. A test should check both outcomes, and also that a call with only the context still empties the table first.

@@ -2,8 +2,9 @@
  * Transfers camera bindings from attached_cameras into protocol.attached_cameras, streaming in
  * both directions instead of building a tree in memory. When exportProtocol is set, Export writes
  * rows from ConversionEntity.Select straight into an XmlWriter. Otherwise it still writes a file
- * holding only the empty root. Import clears the target and feeds an XmlReader over the same
- * EntityName to ConversionEntity.Insert. Because the file is written either way, Import has an
+ * holding only the empty root. Import clears the target (unless clearTarget is false, which keeps
+ * existing rows and appends to them) and feeds an XmlReader over the same EntityName to
+ * ConversionEntity.Insert. Because the file is written either way, Import has an
  * entry to open whatever the flag was.
  */
 using System.Collections.Generic;
@@ -89,11 +90,18 @@
 		/// <summary>
 		/// Импорт.
 		/// </summary>
-		public static void Import(IEntityImportContext context)
+		/// <param name="context">Контекст импорта.</param>
+		/// <param name="clearTarget">Очищать ли целевую таблицу перед вставкой. При false строки добавляются к уже имеющимся.</param>
+		public static void Import(IEntityImportContext context, bool clearTarget = true)
 		{
 			context.LogStartOperation("Импорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
 
-			ConversionEntity.Clear(context.Connection);
+			// With clearTarget off the existing rows stay, so rows from the file whose
+			// attached_camera_id already exists in the target will probably collide on insert.
+			if (clearTarget)
+			{
+				ConversionEntity.Clear(context.Connection);
+			}
 
 			using (var reader = context.GetXmlReader(EntityName))
 			{
